The INI reader spreads its line parsing over several places. The position of the first '=' is worked out once when a key is matched and again when its value is read back. The [Section] header is taken apart inline inside the search loop. Appending a key to an existing section and appending it to a new section are written as two near-identical branches. Rules like "split at the first '=' and trim both sides" should live in one place, so reading and matching cannot drift apart. Nothing callers see may change: the same values, the same file contents after a write.

Today, reading a value and matching a key each split an entry line on their own. In FindKey, the matching step finds the first '=' with IndexOf, cuts out the part before it, trims it and compares it to the wanted key ignoring case. Once FindKey has returned the index, ReadString takes the raw line, searches for '=' again with line.IndexOf('=') + 1, takes the rest and trims it. The two halves of the same rule sit in different methods. Nothing forces them to agree if one is ever changed, for example to allow ':' as a separator or to strip quotes.

The section header has the same problem on a smaller scale. In the loop, a header is picked apart with three lines of index arithmetic: find ']', take either the rest of the line or the part up to the bracket, then trim. That detail says nothing about how the search itself works, yet it sits in the middle of it and makes FindKey harder to read than its job warrants.

I want two small private static helpers next to FindKey. One splits a Key=Value line at its first '=' into a trimmed key and a trimmed value, and reports false when there is no '='. The other returns the trimmed name of a header line, reading to the end of the line when ']' is missing. FindKey then matches on the key the first helper returns. ReadString gets its value from the same helper applied to the found line, so the split happens in one piece of code only.

I considered having FindKey hand the value back through a second out parameter. ReadString would not need to parse at all then. But Write does not want a value, and FindKey already carries one out parameter whose meaning needs a paragraph of documentation. A third result would make every call site noisier. A parse helper that both callers share is simpler. I also keep the helper's signature in the plain out-variable style the file already uses with Int32.TryParse, with no newer language features.

ReadString's guard becomes "index < 0 or the line does not parse". The second half cannot be true in practice, because FindKey only returns an index for a line that contains '=' and whose key matched. Folding both into one condition costs nothing and leaves a single return of the default.

Write has its own small duplication. The branch for a missing key in an existing section inserts the entry at sectionEnd. The branch for a missing section adds the header and then adds the entry. Both are "put the entry at the end of its section". If I add the header first when the section is missing and set sectionEnd to lines.Count, the entry can always be inserted at sectionEnd. Insert at Count is the same as Add, so the file comes out the same. The header is still added at the end of the file, and the entry comes straight after it. The null-value branch and the replace-in-place branch stay as they are, and line is still built as key + "=" + value.

The results have to be exactly the same, so I checked the edge cases. A line such as "  Name = x=y " is matched today because the text before the first '=' trims to "Name". ReadString then returns everything after that first '=' trimmed, which is "x=y". With the helper, the split is at the same first '=', the key is "Name" and the value is "x=y". Passing ReadString the untrimmed line is fine, because trimming only strips blank characters from the ends and cannot move the first '='. A header like "[ General" with no closing bracket still yields "General", because the helper keeps the close < 0 case. A header like "[General] ; note" still yields "General", because only the text up to the first ']' is used.

For writing, take a missing file and Write("S", "K", "v"). FindKey finds nothing, so sectionEnd stays -1. The new branch adds "[S]", sets sectionEnd to 1 and inserts "K=v" at 1, giving the lines "[S]" and "K=v". That is what the old Add, Add pair produced, and what the existing test for the missing file expects. For a section that already exists, sectionEnd is non-negative and the header step is skipped, so the entry goes right after the section's last non-blank line as before.

Nothing outside the class is affected. All new members are private. IIniFile's surface, the constructors and every ReadString, ReadInteger and Write overload keep their signatures. Callers such as the ITF reader and the stats interface construct the class the same way. The documentation comments on Write and FindKey stay true, since both still do what they say.

The existing tests already pin most of this down: case-insensitive section and key lookup, the default for a missing key, replacing, adding to an existing section, adding a new section, removing with null, and creating a missing file. I would add a case reading a value that itself contains '=' and one reading from a header that lacks ']'. Those are the two places where the parsing moves into a helper, so they guard the split rule directly.

@@ -41,12 +41,13 @@
             List<string> lines = ReadLines();
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
-            if (index < 0)
+            string entryKey;
+            string entryValue;
+            if (index < 0 || !TryParseEntry(lines[index], out entryKey, out entryValue))
             {
                 return defaultValue;
             }
-            string line = lines[index];
-            return line.Substring(line.IndexOf('=') + 1).Trim(blanks);
+            return entryValue;
         }
 
         public int ReadInteger(string section, string key)
@@ -86,14 +87,14 @@
             {
                 lines[index] = line;
             }
-            else if (sectionEnd >= 0)
-            {
-                lines.Insert(sectionEnd, line);
-            }
             else
             {
-                lines.Add("[" + section + "]");
-                lines.Add(line);
+                if (sectionEnd < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    sectionEnd = lines.Count;
+                }
+                lines.Insert(sectionEnd, line);
             }
             File.WriteAllLines(Filename, lines, Encoding.Default);
         }
@@ -137,9 +138,7 @@
                     {
                         break;
                     }
-                    int close = line.IndexOf(']');
-                    string name = (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim(blanks);
-                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(ParseSectionName(line), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -149,8 +148,9 @@
                 if (inSection)
                 {
                     sectionEnd = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (equals >= 0 && String.Equals(line.Substring(0, equals).Trim(blanks), key, StringComparison.OrdinalIgnoreCase))
+                    string entryKey;
+                    string entryValue;
+                    if (TryParseEntry(line, out entryKey, out entryValue) && String.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -158,5 +158,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Splits a Key=Value line at its first '=' into the trimmed key and the trimmed value;
+        /// false when the line has no '='.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, equals).Trim(blanks);
+            value = line.Substring(equals + 1).Trim(blanks);
+            return true;
+        }
+
+        /// <summary>
+        /// The trimmed name of a line starting with '[', read up to the first ']' or to the end of
+        /// the line when there is none.
+        /// </summary>
+        private static string ParseSectionName(string line)
+        {
+            int close = line.IndexOf(']');
+            return (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim(blanks);
+        }
     }
 }
